The label on a LabelButton is drawn at its full font size no matter how long it is. Some localized labels are wider than the 270-pixel button, so the text runs past its right edge. On an ON/OFF button such as the sounds toggle, the label can also run into the right-aligned ON/OFF value. Labels should always stay inside the button and clear of the value, shrinking only when they do not fit. A toggle's label must not change size when its value flips between ON and OFF.

Today `Draw` measures `text` only to centre it vertically. The label is drawn at `Position.X + textOffset` with the plain `DrawString` overload, so it is always at scale 1. Nothing compares the label width with `Size.X`. For an `OnOffButton`, the value string is right-aligned at `Position.X + Size.X - 15 - font.MeasureString(value).X`, and it shares the `y` computed from the label's height. Nothing stops the two strings overlapping. Button labels come from localized strings, some of them upper-cased, so their width depends on the language. The sounds toggle is also created with a `textOffset` of 0, so its label gets the full width before it meets the value.

One example: a press button with the default `textOffset` of 15 and a label 300 pixels wide. The label runs from 15 to 315 inside a 270-pixel button, 45 pixels past the edge. Suppose instead the toggle's label is 230 pixels wide and "OFF" measures 50. The value then starts at 270 − 15 − 50 = 205, and the label runs to 230. The two strings overlap by 25 pixels.

I want the label to keep its normal size whenever it fits, and to shrink only when it does not. The available width is the button width minus the label indent and a right margin of 15. That margin is already the value's distance from the right edge, and it matches the default indent. For a toggle, I also subtract the value's width and a small gap, so the label stops short of "ON"/"OFF". I put the 15 and the gap into named constants, so the value placement and the fit calculation cannot drift apart.

Another option is to cut the label off with an ellipsis. But that needs per-character measurement, and it hides words the player may need. Shrinking with the `DrawString` overload that takes a scale keeps the whole label readable. `SpriteEffects` is already available through the existing Graphics import. Wrapping onto two lines does not work in a 60-pixel-high button.

The reserved width for the value needs care. If I reserved only the width of the current value, a long label would shrink to one size under "ON" and a slightly smaller size under "OFF". It would then jump each time `OnTapped` flips `onOffSetting`. So I reserve the wider of "ON" and "OFF" with `MathHelper.Max`, and the label's scale stays the same in both states. Press buttons reserve nothing for a value.

Vertical centering must follow the scale. The label's `y` now uses its scaled height, so a shrunk label stays centred in the 60-pixel box. The value is no longer tied to the label's `y`. It gets its own `y` from its own measured height, still truncated to an int as before. When the label fits at scale 1, both heights equal what they are today. That keeps today's `y` for both strings, and fitting labels render exactly as before. The label's x is not rounded, so I leave it as it is. The value's x keeps the same expression, with 15 replaced by the constant.

There is one odd case. If `textOffset` is so large that no width is left, a scale of zero or less would make the label vanish or mirror. In that case I keep scale 1 rather than draw nothing. Callers pass either the default 15 or 0, so this should not happen in practice. The dimming for `Locked` and the background rectangle are not affected, and neither is anything outside `Draw`.

With the change, the 300-pixel press label gets 240 pixels of room and is drawn at scale 0.8, ending exactly 15 pixels from the right edge. For the 230-pixel toggle label, again supposing "OFF" is the wider value at 50 pixels, the room is 270 − 0 − 15 − 50 − 10 = 195. The scale is about 0.85, and the label ends 10 pixels before where "OFF" begins.

A test should pin down the scale for a label that fits (exactly 1), for an over-wide press label, and for an over-wide toggle label. It should also show that the toggle's scale does not change after a tap flips the value. The existing menu test only reads `OnOffSetting` after a tap, and that behaviour stays the same. The class summary should also say that labels shrink to fit.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Menu button with a text label. An OnOffButton also shows its value and flips it on each tap
     /// before Tapped is raised; a locked button is drawn dimmed but still raises Tapped.
+    /// A label too wide for the button (or for the room left of the ON/OFF value) is drawn
+    /// scaled down so that it fits.
     /// </summary>
     class LabelButton : Button
     {
@@ -19,6 +21,11 @@
         int textOffset;
         LabelButtonType buttonType;
         OnOffValue onOffSetting = OnOffValue.On;
+
+        // Distance of the ON/OFF value (and of any label) from the button's right edge.
+        const int ValueMargin = 15;
+        // Minimum space kept between the label and the ON/OFF value.
+        const int ValueGap = 10;
 
         public LabelButton(Vector2 position, string text)
             : this(position, text, LabelButtonType.PressButton, 15)
@@ -61,6 +68,20 @@
         }
 
         /// <summary>
+        /// Scale at which a label of the given width fits between its indent and the right edge,
+        /// less reservedWidth and a gap when a value is shown; 1 when it already fits.
+        /// </summary>
+        float GetLabelScale(float labelWidth, float reservedWidth)
+        {
+            float available = Size.X - textOffset - ValueMargin;
+            if (reservedWidth > 0)
+                available -= reservedWidth + ValueGap;
+            if (labelWidth <= available || available <= 0)
+                return 1f;
+            return available / labelWidth;
+        }
+
+        /// <summary>
         /// Draws inside the caller's SpriteBatch.Begin; calls with an int offset bind here too.
         /// </summary>
         public void Draw(GameScreen screen, float verticalOffset)
@@ -74,14 +95,24 @@
                 new Rectangle((int)Position.X, (int)(Position.Y + verticalOffset), (int)Size.X, (int)Size.Y),
                 Color.Black * 0.25f * alpha);
 
-            float y = (int)(Position.Y + verticalOffset + (Size.Y - font.MeasureString(text).Y) / 2);
-            spriteBatch.DrawString(font, text, new Vector2(Position.X + textOffset, y), textColor);
+            // Reserve the wider of both values so the label keeps its size when the value flips.
+            float reservedWidth = 0;
+            if (buttonType == LabelButtonType.OnOffButton)
+                reservedWidth = MathHelper.Max(font.MeasureString("ON").X, font.MeasureString("OFF").X);
+
+            Vector2 textSize = font.MeasureString(text);
+            float scale = GetLabelScale(textSize.X, reservedWidth);
+            float y = (int)(Position.Y + verticalOffset + (Size.Y - textSize.Y * scale) / 2);
+            spriteBatch.DrawString(font, text, new Vector2(Position.X + textOffset, y), textColor,
+                0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
 
             if (buttonType == LabelButtonType.OnOffButton)
             {
                 string value = onOffSetting == OnOffValue.On ? "ON" : "OFF";
+                Vector2 valueSize = font.MeasureString(value);
+                float valueY = (int)(Position.Y + verticalOffset + (Size.Y - valueSize.Y) / 2);
                 spriteBatch.DrawString(font, value,
-                    new Vector2((int)(Position.X + Size.X - 15 - font.MeasureString(value).X), y), textColor);
+                    new Vector2((int)(Position.X + Size.X - ValueMargin - valueSize.X), valueY), textColor);
             }
         }
     }
